Enum-backed list preferences can open on the wrong item. When the stored value matches no enum member, the list always falls back to the first member, even though each screen passes its own default. That default is only recorded on the preference and never used to choose the shown item. Enums with aliased members produce the same value twice in the list. An enum with no members makes population fail instead of leaving the list empty. The lists should fall back to the caller's default, list each value once, and tolerate empty enums.

The enum helper in the preference base walks `Enum.GetValues(e)` and writes two parallel fixed-size arrays: the integer value as a string for `entryValues`, and the resource description for `entries`. While it walks, it remembers the position whose value equals `currentValue`. `selectedIndex` starts at 0, so when nothing matches, the first member is selected. `defaultValue` is only passed to `SetDefaultValue` as a string. It never affects which item `SetValueIndex` picks.

That fallback matters for a screen that pushes a device setting into the list. The logging screen calls the helper with `Protocol.LoggingInterval`, a default of 100, and `(int)AppBootstrap.Config.Device.LoggingInterval`. If the device reports an interval that is not a member, the list currently jumps to whatever member sorts first, not to the 100 the screen declared. `SetValueIndex` also persists the selection, so that arbitrary first member is written back as the user's setting. The caller has already said what the sensible fallback is, so the helper should use it: first the member equal to `currentValue`, then the member equal to `defaultValue`, and index 0 only when neither exists. Two examples with enum {A=0, B=5}. With currentValue 7 and defaultValue 5, today's code selects index 0 ("0"); the new code selects index 1 ("5"). With currentValue 5, both select index 1, as the doc comment already promises.

The second weakness is aliased members. `Enum.GetValues` returns one element per declared member, so an enum such as {Off=0, None=0, On=1} yields three elements, and two of them carry 0. The helper then emits "0" twice in `entryValues`, and the two entries likely show the same description, because a boxed aliased value cannot tell which name it came from. The selection loop also keeps overwriting `selectedIndex`, so it lands on the last duplicate. ListPreference resolves a stored value to the last matching entry, so the tapped row and the highlighted row can disagree. I want each numeric value to appear once, at the position where it first occurs.

Third, an enum with no members gives empty arrays, and `SetValueIndex(0)` then indexes into an empty entry-values array, which probably throws. The exception would escape into whatever the subclass does around the call. With no members there is nothing to select, so the helper should still set the empty entries and the default and then stop, without calling `SetValueIndex`.

For the de-duplication I switch from fixed arrays filled by a running counter to growable lists, and convert them to arrays only when handing them to the preference. The array length can no longer be known up front once duplicates are skipped. I also keep a list of the numeric values that were kept. That one list serves as the seen-set for duplicates, the emptiness check, and the source for resolving the selected index with `IndexOf`. A separate `HashSet` would save nothing at enum sizes and would add a second structure to keep in step. This needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change.

I move the index resolution into a small private static helper beside the method. The current-then-default-then-zero order then reads as one rule, and a test can exercise it without building a ListPreference. I considered applying the default inside the main loop by tracking a second index, but that mixes two concerns into the loop that now also skips duplicates. Resolving after the loop over the kept values is simpler and cannot pick a skipped alias.

Callers see one change: when the current value is not a member but the default is, a different item is selected and persisted. I intend that. The logging screen's time-format and decimals lists pass 0 as the default; if 0 is not a member of those enums, behaviour stays as today and falls back to index 0. The call signature, the string form of entry values, the descriptions and `SetDefaultValue` all stay as they are, so every existing call compiles and yields the same lists for enums without aliases. `Convert.ToInt32` keeps its current handling of unusual underlying types; I leave that alone. The doc comment currently claims index 0 is selected whenever nothing matches. That is no longer true, so I rewrite it to state the new fallback order, the handling of aliases, and the empty-enum case.

A test should pin down several cases. Exact match wins over the default. When the current value is unknown, the default is chosen. Index 0 is used only when both are unknown. An aliased value appears once and keeps its first position, so {Off=0, None=0, On=1} gives entry values "0" and "1", and current value 1 selects index 1, not 2. An empty enum leaves empty entries and does not throw.

@@ -5,6 +5,7 @@
  * an enum's integer values.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using WelmeBex.Resources;
@@ -49,30 +50,49 @@
         /// <summary>
         /// Unlike the name-based list in the advanced screen, entry values here are integer
         /// strings. With enum {A=0, B=5} and currentValue 5, entryValues are "0" and "5" and index
-        /// 1 is selected. If no member matches, index 0 stays selected.
+        /// 1 is selected. Members that share a value with an earlier member are listed once, at
+        /// the position where that value first occurs. If no member matches currentValue, the
+        /// member matching defaultValue is selected; only if that is missing too does index 0 get
+        /// selected. An enum without members leaves the list empty and selects nothing.
         /// </summary>
         protected static void PopulateEnumPreference(Type e, ListPreference pref, int defaultValue, int currentValue)
         {
             var enumValues = Enum.GetValues(e);
-            var entryValues = new string[enumValues.Length];
-            var entries = new string[enumValues.Length];
-            var selectedIndex = 0;
-            var i = 0;
+            var entryValues = new List<string>(enumValues.Length);
+            var entries = new List<string>(enumValues.Length);
+            var numericValues = new List<int>(enumValues.Length);
             foreach (var protocol in enumValues)
             {
                 int proticolProperty = Convert.ToInt32(protocol);
-                entryValues[i] = proticolProperty.ToString();
-                entries[i] = ResourceUtilities.GetDescription((Enum)protocol);
-                if (currentValue == proticolProperty)
+                if (numericValues.Contains(proticolProperty))
                 {
-                    selectedIndex = i;
+                    continue;
                 }
-                ++i;
+                numericValues.Add(proticolProperty);
+                entryValues.Add(proticolProperty.ToString());
+                entries.Add(ResourceUtilities.GetDescription((Enum)protocol));
             }
-            pref.SetEntryValues(entryValues);
-            pref.SetEntries(entries);
+            pref.SetEntryValues(entryValues.ToArray());
+            pref.SetEntries(entries.ToArray());
             pref.SetDefaultValue(defaultValue.ToString());
-            pref.SetValueIndex(selectedIndex);
+            if (numericValues.Count == 0)
+            {
+                return;
+            }
+            pref.SetValueIndex(FindSelectedIndex(numericValues, defaultValue, currentValue));
+        }
+        /// <summary>
+        /// Position of currentValue in the listed values, else of defaultValue, else 0.
+        /// </summary>
+        private static int FindSelectedIndex(List<int> numericValues, int defaultValue, int currentValue)
+        {
+            var currentIndex = numericValues.IndexOf(currentValue);
+            if (currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+            var defaultIndex = numericValues.IndexOf(defaultValue);
+            return defaultIndex >= 0 ? defaultIndex : 0;
         }
         /// <summary>
         /// Empty by default; subclasses override it to react to specific keys.
